The PN interface properties used to choose a startup mode look at only one controller. When a device is assigned to several masters, advanced startup support and CIR support are judged from whichever interface the link navigator happens to return first, and the others are ignored. A device can therefore be reported as ready for advanced startup or CIR although one of its controllers does not support it. Both answers should take every assigned controller into account and be positive only if all of them support the feature. Devices with one controller, or none, must get the same answers as today.

The controller side of this class rests on ControllerPnIterfaceSubmodule. Its getter asks the link navigator for GetInterfacesOfAssignedMastersExt, receives a collection, and returns the element at index 0, or null when the collection is null or empty. Everything after the first element is dropped without a trace. Both IsAdvancedStartupSupportedByControllerAndDevice and IsCirSupportedByController build on that single object, so neither can know that a second controller exists.

The query itself is plural: it returns the interfaces of the assigned masters as a collection. The header comment also lists the redundancy level among the properties weighed for the startup mode, so devices with more than one controller are probably a normal case here. For such a device the present answer depends on the order in which the navigator returns its results, and nothing in these lines gives that order a meaning. A false positive is the harmful direction, because a startup mode could then be chosen that one of the controllers cannot handle.

I take "supported by the controller" to mean supported by every assigned controller. The alternative, where one supporting controller is enough, would make the false positives more frequent. Another possibility is to let the caller say which controller it means, but the constructor receives only the PN interface submodule and the facade, and the single place I know of that creates the object, a device strategy, passes exactly those two. Requiring support from all controllers is the conservative reading and leaves the constructor and the public properties as they are.

To get there, the private property returns a list of all the interfaces in the order of the query, and an empty list replaces null for the case where there is nothing. I fill the list through Count and the indexer, because the present getter already uses both members on IHwcnCoreObjectCollection. I do not want to assume that the collection enumerates as ICoreObject. The property is private, so I can rename it to the plural ControllerPnInterfaceSubmodules without affecting any other file.

The rule for combining the answers goes into one private helper, IsSupportedByAllControllers, which takes the check as a delegate. Both getters need the same rule, including its treatment of empty results, and two separate loops could drift apart. The checks themselves stay in their getters as lambdas, so the reading of StartupModes and the reading of PnIoCIR_Supported remain where a maintainer looks for them today.

The empty case needs care. Enumerable.All returns true for an empty sequence, so using it alone would turn a device without a controller from unsupported into supported. Today a missing controller gives false in both getters: the advanced startup getter returns false explicitly, and the CIR getter lets null flow through the chain and turns it into false at the end. The helper therefore requires Count to be greater than 0 before it evaluates All.

A null element inside the collection is the other edge. If the element at index 0 is null today, both getters answer false. The helper keeps that result by treating a null entry as a controller without support, and it applies the same rule at every position. Skipping null entries would be more lenient, but it would change the answer for a collection whose only entry is null, because nothing would be left to fail the check.

As an example, take a device that lists PnIoArStartupMode.ADVANCED and has two assigned controllers, where the first lists ADVANCED and the second does not. The present getter reads only index 0 and returns true. With the new lines the helper sees a Count of 2, the first check passes, the second fails, and the result is false. If the navigator returns the same two controllers in the opposite order, the present getter returns false, while the new one returns false in both orders.

For CIR, consider two controllers whose containers carry PnIoCIR_Supported as true and false, in that order. Today IsCirSupportedByController returns true, and afterwards it returns false. With a single controller whose attribute is true, the list has one element, All evaluates exactly the check that runs today, and the answer stays true. In general an answer can only move from true to false, and only when a controller after the first lacks the feature, because a first controller that fails already gives false now.

The order of evaluation in the advanced startup getter should survive. The device is still checked first, and the controllers are looked up only when it lists ADVANCED. Each controller's typed model object sits in its own using block inside the lambda, so it is disposed before the next controller is examined, and All stops at the first failure. The getter also reads the list only once per call, whereas it now evaluates the property twice and so runs the navigator query twice. That is a consequence of the new shape and not its purpose, and nothing is kept between reads.

Several comments become false and have to follow. The header says that the first result is taken, the property summary promises the first interface or null, and one comment inside the advanced startup getter points out the second navigator query. The comment at the top of that getter speaks of both typed model objects, which no longer fits when there may be three or more. List needs System.Collections.Generic, while Func and All come from namespaces that the file already imports.

Tests should pin down four cases for each of the two getters: no controller, one supporting controller, two supporting controllers, and two controllers of which one lacks the feature, with that last case run in both orders. A null collection and a null entry should both give false. One more test should confirm that a device without ADVANCED never triggers the navigator query. It still has to be checked how the query behaves for a device that is shared between independent controllers, since the stricter rule would apply there as well.

@@ -1,13 +1,15 @@
 /*
  * Exposes the properties of a device's PN interface submodule that ArPropertyProvider weighs when
  * it chooses a startup mode: the redundancy level, CIR support on the device and on the
- * controller, and advanced startup support on both sides. The controller side is found by asking
- * the link navigator for the interfaces of assigned masters and taking the first result. Nothing
- * is cached, so each getter queries the model again on every read.
+ * controller, and advanced startup support on both sides. The controller side covers every
+ * interface that the link navigator returns for the assigned masters. It supports a feature only
+ * when there is at least one such interface and all of them support it. Nothing is cached, so
+ * each getter queries the model again on every read.
  */
 using CoreObject = Siemens.Automation.ObjectFrame.ICoreObject;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.DomainModel;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -25,21 +27,27 @@
         private IHwcnBasicsFacade m_Facade;
 
         /// <summary>
-        /// Returns the first interface from GetInterfacesOfAssignedMastersExt, or null when the
-        /// query returns nothing. The navigator runs on every read, so a caller that reads this
-        /// twice queries twice.
+        /// Returns all interfaces from GetInterfacesOfAssignedMastersExt in the order of the
+        /// query, or an empty list when the query returns nothing. The navigator runs on every
+        /// read, so a caller that reads this twice queries twice.
         /// </summary>
-        private CoreObject ControllerPnIterfaceSubmodule
+        private List<CoreObject> ControllerPnInterfaceSubmodules
         {
             get
             {
+                List<CoreObject> controllerInterfaces = new List<CoreObject>();
                 IHwcnCoreObjectCollection hwcnCoreObjectCollection = m_Facade.LinkNavigator.GetObjects(m_PnInterfaceSubmodule, Siemens.Welrator.HwConfiguration.Basics.LinkNavigator.LinkNavigator.LinkNavigatorNamespace, "GetInterfacesOfAssignedMastersExt");
-                if (hwcnCoreObjectCollection is null || hwcnCoreObjectCollection.Count < 1)
+                if (hwcnCoreObjectCollection is null)
                 {
-                    return null;
+                    return controllerInterfaces;
                 }
 
-                return hwcnCoreObjectCollection[0];
+                for (int i = 0; i < hwcnCoreObjectCollection.Count; i++)
+                {
+                    controllerInterfaces.Add(hwcnCoreObjectCollection[i]);
+                }
+
+                return controllerInterfaces;
             }
         }
 
@@ -49,8 +57,8 @@
         {
             get
             {
-                // Both typed model objects are disposed by their using blocks. The device must
-                // list ADVANCED first, and the controller is looked up only when it does.
+                // Every typed model object is disposed by its own using block. The device must
+                // list ADVANCED first, and the controllers are looked up only when it does.
                 using (ITypedModelObjectPNInterface typedModelObject = m_PnInterfaceSubmodule.GetTypedModelObject<ITypedModelObjectPNInterface>(m_Facade))
                 {
                     if (!typedModelObject.StartupModes.Contains(PnIoArStartupMode.ADVANCED))
@@ -58,17 +66,14 @@
                         return false;
                     }
 
-                    if (ControllerPnIterfaceSubmodule is null)
+                    // One controller that does not list ADVANCED is enough to make this false.
+                    return IsSupportedByAllControllers(controllerInterface =>
                     {
-                        return false;
-                    }
-
-                    // ControllerPnIterfaceSubmodule is evaluated again here, which runs the
-                    // navigator query a second time.
-                    using (ITypedModelObjectPNInterface controllerTypedModelObject = ControllerPnIterfaceSubmodule.GetTypedModelObject<ITypedModelObjectPNInterface>(m_Facade))
-                    {
-                        return controllerTypedModelObject.StartupModes.Contains(PnIoArStartupMode.ADVANCED);
-                    }
+                        using (ITypedModelObjectPNInterface controllerTypedModelObject = controllerInterface.GetTypedModelObject<ITypedModelObjectPNInterface>(m_Facade))
+                        {
+                            return controllerTypedModelObject.StartupModes.Contains(PnIoArStartupMode.ADVANCED);
+                        }
+                    });
                 }
             }
         }
@@ -77,18 +82,15 @@
         {
             get
             {
-                // Reads PnIoCIR_Supported from the container of the controller interface. If the
-                // controller, its container or its config object is missing, the chain yields
-                // null, and null becomes false.
-                CoreObject coreObject = ControllerPnIterfaceSubmodule;
-                CoreObject container = null;
-                if (coreObject != null)
+                // Reads PnIoCIR_Supported from the container of each controller interface. If a
+                // container or its config object is missing, the chain yields null, and null
+                // becomes false for that controller and so for the whole result.
+                return IsSupportedByAllControllers(controllerInterface =>
                 {
-                    container = coreObject.GetLinkedObject(BaseDeviceItemData.Container);
-                }
-
-                bool? flag = ((IConfigObject)container?.GetConfigObject())?.AttributeAccess.GetAnyAttribute<bool>("PnIoCIR_Supported", new AttributeAccessCode(), false);
-                return flag ?? false;
+                    CoreObject container = controllerInterface.GetLinkedObject(BaseDeviceItemData.Container);
+                    bool? flag = ((IConfigObject)container?.GetConfigObject())?.AttributeAccess.GetAnyAttribute<bool>("PnIoCIR_Supported", new AttributeAccessCode(), false);
+                    return flag ?? false;
+                });
             }
         }
 
@@ -102,6 +104,18 @@
                 bool? flag = ((IConfigObject)coreObject?.GetConfigObject())?.AttributeAccess.GetAnyAttribute<bool>("PnIoCIR_Supported", new AttributeAccessCode(), false);
                 return flag ?? false;
             }
+        }
+
+        /// <summary>
+        /// Returns true when at least one controller interface is assigned and all of them pass
+        /// the check. The count is tested first because All is true for an empty list. A null
+        /// entry counts as a controller without support.
+        /// </summary>
+        private bool IsSupportedByAllControllers(Func<CoreObject, bool> isSupported)
+        {
+            List<CoreObject> controllerInterfaces = ControllerPnInterfaceSubmodules;
+            return controllerInterfaces.Count > 0
+                && controllerInterfaces.All(controllerInterface => controllerInterface != null && isSupported(controllerInterface));
         }
 
         public ArPropertyDto(CoreObject pnInterfaceSubmodule, IHwcnBasicsFacade facade)
